Student result stat rows can only be read one at a time by their own ID, so a page that knows the student and the course plan cannot get at them here. We need to fetch all of a student's rows for a course plan, newest first, the newest row for one exercise in that plan, and the student's totals for the plan: questions, use time and scores. NULL columns must not distort the totals, and unscored rows should be recognisable. Each read should work standalone or on a caller's SqlCommand, and reject ids that are not positive. Existing lookups must behave as they do now.

Both reads in this class are GetById, and both run the same statement, SELECT * FROM WCR_StudentDoQuestionResultStat WHERE ID_bigint=@ID_bigint. That suits a caller who already holds the row's identity, but a stat row is really about a student working through exercises in a course plan. Code that knows those ids has nothing to call here, although AccountUserID_bigint, CoursePlanID_bigint and ExercisesID_bigint are ordinary columns of the table.

The second half of the need is the totals. The populate method turns a NULL score into Double.MinValue and a NULL TotalUseTime_int into int.MinValue, and its own comment warns that code summing scores has to leave that sentinel out. Once rows can be listed, summing them is the obvious next step, and every caller would have to remember that warning. It is better for this class to offer totals that are right from the start.

A concrete case shows the size of the trap. Take student 7 in course plan 3 with two rows, both with TotalScore_money of 100, one with MyScore_money of 80 and the other NULL. Populated as they are today, the two MyScore_money values are 80 and Double.MinValue, and adding them in C# gives Double.MinValue again, because 80 is far too small to register. With the new totals read the same rows give a MyScore of 80, a TotalScore of 200, a StatCount of 2 and a ScoredCount of 1.

The integer columns fail in a less obvious way. A use time of 300 added to int.MinValue gives -2147483348, which is at least visibly absurd, but a further NULL row would overflow the int and, in unchecked arithmetic, land on a plausible-looking 300. So I do not want the sums to start from populated objects at all.

I therefore let the database add up the columns. SUM skips NULL, so no sentinel ever enters the arithmetic, and ISNULL around each sum covers a selection where every value is NULL or where there are no rows. The alternative is to load the list and test every field against its minimum value; that repeats the sentinel rules in a second place and also transfers the TotalQuestionTopicConfig_nvarchar text of each row for nothing. I cast the int columns to bigint before summing, because SUM over int yields int on SQL Server and can overflow, and I hold the results as long.

Skipping NULL scores raises one question of meaning. In the example, 80 out of 200 may look like a weak result when half of the work simply has no score yet. I do not want to decide in this layer that an unscored row should be dropped from TotalScore, so each column is summed on its own. Instead COUNT(MyScore_money) comes back as ScoredCount next to the full row count, and a caller can tell the difference between a zero and a missing score.

The totals need somewhere to go. Reusing WCR_StudentDoQuestionResultStat is tempting, since it has the count and score members, but a summed object of that type could be passed to the insert or update methods by mistake and would leave ids and text unset. A small separate type with only the summed figures avoids that. I keep it next to the data layer class in the same namespace because nothing else produces it.

For the rows themselves I want a definite order. Sorting by CreateTime_datetime descending puts the newest first, and ID_bigint descending settles ties between rows with the same time. SQL Server treats NULL as the lowest value, so a row without a creation time, which the populate method shows as DateTime.MinValue, goes to the end of a descending sort. The list and the single newest row have to use the same ordering, so that the newest row for an exercise is also the first row for that exercise in the list.

The newest row for one exercise could be found by scanning the list, but that reads everything to keep one row. I use SELECT TOP 1 with the extra ExercisesID_bigint condition instead. When the student has no row for that exercise the answer is null, the same convention GetById follows for an unknown id; the list is empty rather than null, and the totals are all zero.

With one more single-row read and one list read, the open, read, close pattern would be repeated yet again. The two GetById bodies already have identical try and finally blocks that differ only in how the reader is opened. I move that part into a private method that reads the first row and closes the reader, and give the list and the totals similar helpers. GetById keeps its check on negative ids, its statement and its null result, and the command form still clears the caller's parameters before building its own. A row with id 5 comes back populated as today, and an id that is not in the table still gives null.

Every new read comes in two forms, because work on a caller's SqlCommand probably happens inside a transaction and has to see that transaction's rows. I considered having the standalone form call the command form with a null command, but then a null passed by accident would quietly run outside the transaction. Separate short methods sharing one statement builder keep that mistake loud. The command forms clear the parameters first, as GetById does, so leftovers from an earlier statement do not join the query.

For id checks I reject zero as well as negatives in the new reads. GetById only throws below zero, and I leave that alone because callers may depend on zero yielding null. In the new reads zero never names a real student or plan, and an id copied from a populated row whose column was NULL would be long.MinValue, which is refused too. The exception type and message match the ones GetById uses.

Some comments have to follow. The class summary says every method builds its own DbClass, which does not hold for helpers that only consume a reader or build a statement, so I narrow it to the methods that reach the database. The note about Double.MinValue stays true for populated rows, and I point from there to the totals. The introduction at the top also needs to say that rows can be read by student and that the totals bypass the populate method.

A test should insert rows for two students and two plans and check that only the matching ones come back, newest first, including two rows with an equal creation time and one without any. It should pin the 80, 200, 2 and 1 of the example, all zeros for a student without rows, and totals from a row whose every summed column is NULL. The newest-row read deserves a case with two attempts at one exercise and a case with none. Each should run in both forms, the command form with a parameter already left on the command, and zero ids should throw. A GetById hit and a miss guard the shared reader code.

@@ -6,7 +6,9 @@
  * Insert and update statements are assembled at run time from the object's GetKeyValuePair
  * entries, keyed "column:SqlDbType". ID_bigint is kept out of every INSERT and used only as the
  * WHERE key of an UPDATE. Rows read back pass through a private populate method that replaces NULL
- * columns with type-specific minimum values.
+ * columns with type-specific minimum values. Rows can also be read by student and course plan,
+ * newest first, and totalled for the same selection. The totals are summed in SQL, which skips
+ * NULL columns, and do not pass through the populate method.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace Ixdarix.WebBase.Data.CommonDataLayer
 {
   /// <summary>
-  /// Has no fields; every method builds its own DbClass.
+  /// Has no fields; every method that reaches the database builds its own DbClass.
   /// </summary>
   public class WCR_StudentDoQuestionResultStatCommDataLayer
   {
@@ -50,7 +52,8 @@
 		tempDataSet.WrongQuestionCount_int = (reader["WrongQuestionCount_int"] == DBNull.Value) ? int.MinValue : Convert.ToInt32(reader["WrongQuestionCount_int"]);
 		tempDataSet.TotalUseTime_int = (reader["TotalUseTime_int"] == DBNull.Value) ? int.MinValue : Convert.ToInt32(reader["TotalUseTime_int"]);
 		// The score columns are converted to double, so a stored 12.5 arrives as 12.5 while a NULL
-		// arrives as Double.MinValue. Code that sums scores has to leave that sentinel out.
+		// arrives as Double.MinValue. Code that sums scores has to leave that sentinel out;
+		// GetTotalByStudent avoids it by summing in SQL.
 		tempDataSet.TotalScore_money = (reader["TotalScore_money"] == DBNull.Value) ? Double.MinValue : Convert.ToDouble(reader["TotalScore_money"]);
 		tempDataSet.MyScore_money = (reader["MyScore_money"] == DBNull.Value) ? Double.MinValue : Convert.ToDouble(reader["MyScore_money"]);
 		tempDataSet.TotalQuestionTopicConfig_nvarchar = (reader["TotalQuestionTopicConfig_nvarchar"] == DBNull.Value) ? string.Empty : reader["TotalQuestionTopicConfig_nvarchar"].ToString();
@@ -59,32 +62,14 @@
 	}
 
 	/// <summary>
-	/// 用一个ID获取对应的WCR_StudentDoQuestionResultStat数据对象
-	/// </summary>
-	/// <param name="ID_bigint">编号</param>
-	public WCR_StudentDoQuestionResultStat GetById(long ID_bigint)
+	/// 读取第一条记录并关闭Reader，没有记录时返回null
+	/// </summary>
+	/// <param name="dr">数据库连接Reader</param>
+	private WCR_StudentDoQuestionResultStat ReadFirst(System.Data.Common.DbDataReader dr)
 	{
-		// Negative ids throw; zero is still queried and yields null if no such row exists.
-		if (ID_bigint < 0)
-            throw new IxdarixException("编号无效!{0}", ID_bigint.ToString());
-
-		WCR_StudentDoQuestionResultStat tempData = null;
-
-		SqlParameter[] param = new SqlParameter[]
-		{
-			DbClass.AddSqlParameter("@ID_bigint", ID_bigint, System.Data.SqlDbType.BigInt),
-		};
-
-		string strSQL = "SELECT * FROM WCR_StudentDoQuestionResultStat WHERE ID_bigint=@ID_bigint";
-
-		System.Data.Common.DbDataReader dr = new DbClass().ExecuteReader(strSQL, param);
 		try
 		{
-			// Only the first row is used, and tempData remains null when the id is not found.
-			if (dr.Read())
-			{
-				tempData = PopulateWCR_StudentDoQuestionResultStatContentFromDataReader(dr);
-			}
+			return dr.Read() ? PopulateWCR_StudentDoQuestionResultStatContentFromDataReader(dr) : null;
 		}
 		finally
 		{
@@ -95,8 +80,52 @@
 				dr.Close();
 			}
 		}
-
-		return tempData;
+	}
+
+	/// <summary>
+	/// 读取全部记录并关闭Reader，没有记录时返回空列表
+	/// </summary>
+	/// <param name="dr">数据库连接Reader</param>
+	private List<WCR_StudentDoQuestionResultStat> ReadAll(System.Data.Common.DbDataReader dr)
+	{
+		List<WCR_StudentDoQuestionResultStat> tempList = new List<WCR_StudentDoQuestionResultStat>();
+		try
+		{
+			while (dr.Read())
+			{
+				tempList.Add(PopulateWCR_StudentDoQuestionResultStatContentFromDataReader(dr));
+			}
+		}
+		finally
+		{
+			if (dr != null)
+			{
+				dr.Close();
+			}
+		}
+
+		return tempList;
+	}
+
+	/// <summary>
+	/// 用一个ID获取对应的WCR_StudentDoQuestionResultStat数据对象
+	/// </summary>
+	/// <param name="ID_bigint">编号</param>
+	public WCR_StudentDoQuestionResultStat GetById(long ID_bigint)
+	{
+		// Negative ids throw; zero is still queried and yields null if no such row exists.
+		if (ID_bigint < 0)
+            throw new IxdarixException("编号无效!{0}", ID_bigint.ToString());
+
+		SqlParameter[] param = new SqlParameter[]
+		{
+			DbClass.AddSqlParameter("@ID_bigint", ID_bigint, System.Data.SqlDbType.BigInt),
+		};
+
+		string strSQL = "SELECT * FROM WCR_StudentDoQuestionResultStat WHERE ID_bigint=@ID_bigint";
+
+		// Only the first row is used, and the result is null when the id is not found.
+		return ReadFirst(new DbClass().ExecuteReader(strSQL, param));
 	}
 
     /// <summary>
@@ -107,8 +136,6 @@
     {
         if (ID_bigint < 0)
             throw new IxdarixException("编号无效!{0}", ID_bigint.ToString());
-
-        WCR_StudentDoQuestionResultStat tempData = null;
 
         // Clearing the caller's command keeps parameters left on it by an earlier statement from
         // being carried into this query.
@@ -123,23 +150,89 @@
 
         // Passes the command as the last argument, the reverse of the ExecuteNoQuery overloads,
         // which take it second.
-        System.Data.Common.DbDataReader dr = new DbClass().ExecuteReader(strSQL, param, sqlCmd);
-        try
-        {
-            if (dr.Read())
-            {
-                tempData = PopulateWCR_StudentDoQuestionResultStatContentFromDataReader(dr);
-            }
-        }
-        finally
-        {
-            if (dr != null)
-            {
-                dr.Close();
-            }
-        }
-
-        return tempData;
+        return ReadFirst(new DbClass().ExecuteReader(strSQL, param, sqlCmd));
+    }
+
+    /// <summary>
+    /// 获取一个学生在一个课程计划下的全部数据对象，最新的在前
+    /// </summary>
+    /// <param name="AccountUserID_bigint">用户编号</param>
+    /// <param name="CoursePlanID_bigint">课程计划编号</param>
+    public List<WCR_StudentDoQuestionResultStat> GetListByStudent(long AccountUserID_bigint, long CoursePlanID_bigint)
+    {
+        SqlParameter[] param = GetStudentParam(AccountUserID_bigint, CoursePlanID_bigint);
+        return ReadAll(new DbClass().ExecuteReader(GetNewestFirstSQL("*", string.Empty), param));
+    }
+
+    /// <summary>
+    /// 获取一个学生在一个课程计划下的全部数据对象，最新的在前
+    /// </summary>
+    public List<WCR_StudentDoQuestionResultStat> GetListByStudent(long AccountUserID_bigint, long CoursePlanID_bigint, SqlCommand sqlCmd)
+    {
+        SqlParameter[] param = GetStudentParam(AccountUserID_bigint, CoursePlanID_bigint);
+        sqlCmd.Parameters.Clear();
+        return ReadAll(new DbClass().ExecuteReader(GetNewestFirstSQL("*", string.Empty), param, sqlCmd));
+    }
+
+    /// <summary>
+    /// 获取一个学生在一个课程计划下某个练习的最新数据对象，没有时返回null
+    /// </summary>
+    /// <param name="AccountUserID_bigint">用户编号</param>
+    /// <param name="CoursePlanID_bigint">课程计划编号</param>
+    /// <param name="ExercisesID_bigint">练习编号</param>
+    public WCR_StudentDoQuestionResultStat GetLatestByStudent(long AccountUserID_bigint, long CoursePlanID_bigint, long ExercisesID_bigint)
+    {
+        SqlParameter[] param = GetStudentExercisesParam(AccountUserID_bigint, CoursePlanID_bigint, ExercisesID_bigint);
+        string strSQL = GetNewestFirstSQL("TOP 1 *", " AND ExercisesID_bigint=@ExercisesID_bigint");
+        return ReadFirst(new DbClass().ExecuteReader(strSQL, param));
+    }
+
+    /// <summary>
+    /// 获取一个学生在一个课程计划下某个练习的最新数据对象，没有时返回null
+    /// </summary>
+    public WCR_StudentDoQuestionResultStat GetLatestByStudent(long AccountUserID_bigint, long CoursePlanID_bigint, long ExercisesID_bigint, SqlCommand sqlCmd)
+    {
+        SqlParameter[] param = GetStudentExercisesParam(AccountUserID_bigint, CoursePlanID_bigint, ExercisesID_bigint);
+        string strSQL = GetNewestFirstSQL("TOP 1 *", " AND ExercisesID_bigint=@ExercisesID_bigint");
+        sqlCmd.Parameters.Clear();
+        return ReadFirst(new DbClass().ExecuteReader(strSQL, param, sqlCmd));
+    }
+
+    private SqlParameter[] GetStudentParam(long AccountUserID_bigint, long CoursePlanID_bigint)
+    {
+        // Zero is refused as well: it never names a real student or course plan.
+        if (AccountUserID_bigint <= 0)
+            throw new IxdarixException("编号无效!{0}", AccountUserID_bigint.ToString());
+        if (CoursePlanID_bigint <= 0)
+            throw new IxdarixException("编号无效!{0}", CoursePlanID_bigint.ToString());
+
+        return new SqlParameter[]
+        {
+            DbClass.AddSqlParameter("@AccountUserID_bigint", AccountUserID_bigint, System.Data.SqlDbType.BigInt),
+            DbClass.AddSqlParameter("@CoursePlanID_bigint", CoursePlanID_bigint, System.Data.SqlDbType.BigInt),
+        };
+    }
+
+    private SqlParameter[] GetStudentExercisesParam(long AccountUserID_bigint, long CoursePlanID_bigint, long ExercisesID_bigint)
+    {
+        if (ExercisesID_bigint <= 0)
+            throw new IxdarixException("编号无效!{0}", ExercisesID_bigint.ToString());
+
+        List<SqlParameter> paraList = new List<SqlParameter>(GetStudentParam(AccountUserID_bigint, CoursePlanID_bigint));
+        paraList.Add(DbClass.AddSqlParameter("@ExercisesID_bigint", ExercisesID_bigint, System.Data.SqlDbType.BigInt));
+        return paraList.ToArray();
+    }
+
+    private string GetStudentSQL(string columns)
+    {
+        return "SELECT " + columns + " FROM WCR_StudentDoQuestionResultStat"
+            + " WHERE AccountUserID_bigint=@AccountUserID_bigint AND CoursePlanID_bigint=@CoursePlanID_bigint";
+    }
+
+    private string GetNewestFirstSQL(string columns, string condition)
+    {
+        // ID_bigint settles rows with equal times; rows without a creation time sort last.
+        return GetStudentSQL(columns) + condition + " ORDER BY CreateTime_datetime DESC, ID_bigint DESC";
     }
 
 	/// <summary>
@@ -411,5 +504,84 @@
         new DbClass().ExecuteNoQuery(strSQL, sqlCmd, param);
         return true;
     }
+
+    /// <summary>
+    /// 获取一个学生在一个课程计划下的合计，没有记录时各项为0
+    /// </summary>
+    /// <param name="AccountUserID_bigint">用户编号</param>
+    /// <param name="CoursePlanID_bigint">课程计划编号</param>
+    public WCR_StudentDoQuestionResultTotal GetTotalByStudent(long AccountUserID_bigint, long CoursePlanID_bigint)
+    {
+        SqlParameter[] param = GetStudentParam(AccountUserID_bigint, CoursePlanID_bigint);
+        return ReadTotal(new DbClass().ExecuteReader(GetTotalSQL(), param));
+    }
+
+    /// <summary>
+    /// 获取一个学生在一个课程计划下的合计，没有记录时各项为0
+    /// </summary>
+    public WCR_StudentDoQuestionResultTotal GetTotalByStudent(long AccountUserID_bigint, long CoursePlanID_bigint, SqlCommand sqlCmd)
+    {
+        SqlParameter[] param = GetStudentParam(AccountUserID_bigint, CoursePlanID_bigint);
+        sqlCmd.Parameters.Clear();
+        return ReadTotal(new DbClass().ExecuteReader(GetTotalSQL(), param, sqlCmd));
+    }
+
+    private string GetTotalSQL()
+    {
+        // SUM skips NULL columns, and ISNULL covers a selection with nothing to add. The counts
+        // are widened first because SUM over int returns int and can overflow.
+        return GetStudentSQL("COUNT(*) AS StatCount, COUNT(MyScore_money) AS ScoredCount,"
+            + " ISNULL(SUM(CAST(TotalQuestionCount_int AS bigint)), 0) AS SumTotalQuestion,"
+            + " ISNULL(SUM(CAST(RightQuestionCount_int AS bigint)), 0) AS SumRightQuestion,"
+            + " ISNULL(SUM(CAST(WrongQuestionCount_int AS bigint)), 0) AS SumWrongQuestion,"
+            + " ISNULL(SUM(CAST(TotalUseTime_int AS bigint)), 0) AS SumUseTime,"
+            + " ISNULL(SUM(TotalScore_money), 0) AS SumTotalScore,"
+            + " ISNULL(SUM(MyScore_money), 0) AS SumMyScore");
+    }
+
+    private WCR_StudentDoQuestionResultTotal ReadTotal(System.Data.Common.DbDataReader dr)
+    {
+        WCR_StudentDoQuestionResultTotal tempTotal = new WCR_StudentDoQuestionResultTotal();
+        try
+        {
+            if (dr.Read())
+            {
+                tempTotal.StatCount = Convert.ToInt32(dr["StatCount"]);
+                tempTotal.ScoredCount = Convert.ToInt32(dr["ScoredCount"]);
+                tempTotal.TotalQuestionCount = Convert.ToInt64(dr["SumTotalQuestion"]);
+                tempTotal.RightQuestionCount = Convert.ToInt64(dr["SumRightQuestion"]);
+                tempTotal.WrongQuestionCount = Convert.ToInt64(dr["SumWrongQuestion"]);
+                tempTotal.TotalUseTime = Convert.ToInt64(dr["SumUseTime"]);
+                tempTotal.TotalScore = Convert.ToDouble(dr["SumTotalScore"]);
+                tempTotal.MyScore = Convert.ToDouble(dr["SumMyScore"]);
+            }
+        }
+        finally
+        {
+            if (dr != null)
+            {
+                dr.Close();
+            }
+        }
+
+        return tempTotal;
+    }
+  }
+
+  /// <summary>
+  /// Sums over a selection of WCR_StudentDoQuestionResultStat rows. Each column is summed on its
+  /// own, so a row without MyScore_money still counts towards TotalScore; ScoredCount below
+  /// StatCount shows that such rows exist.
+  /// </summary>
+  public class WCR_StudentDoQuestionResultTotal
+  {
+    public int StatCount { get; set; }
+    public int ScoredCount { get; set; }
+    public long TotalQuestionCount { get; set; }
+    public long RightQuestionCount { get; set; }
+    public long WrongQuestionCount { get; set; }
+    public long TotalUseTime { get; set; }
+    public double TotalScore { get; set; }
+    public double MyScore { get; set; }
   }
 }
